The counting task's progress text only shows the percentage within whichever folder is being read at that moment. When the walk goes into a subfolder the figure drops back towards zero, and when it comes back up it jumps again. For a storage with nested folders, the number says nothing about how far the count as a whole has got. The percentage should instead describe the whole walk, climbing steadily from 0 to 100. Listeners should be told about it while the walk runs, without being flooded. A stopped task should not keep showing folder progress.

RecursiveRead builds the progress text inside its child loop. Before each child it formats strCurrentFolder with the child's name and the index-based figure (int)((i * 100.0) / node.Nodes.Count). That figure is the share of the current container's children already passed, and nothing more. The method then descends into the child and repeats the same formula one level down. So the text always describes the innermost folder the walk has reached. There is no link between levels: a deep folder overwrites what its parent just wrote, and the parent's next iteration overwrites that in turn.

A concrete case shows what this does. Say the start container has 4 folders and the second of them (index 1) has 5 subfolders. Entering that second folder shows 1 * 100.0 / 4 = 25. Moving into its subfolder with index 3 shows 3 * 100.0 / 5 = 60. Going back up to the third top-level folder shows 50. The user sees 25, 60, 50, even though the walk moved forward the whole time. In a real walk the true share of the work when entering that subfolder is 25 plus three fifths of a quarter, which is 40.

The fix is to give each call of RecursiveRead the slice of the whole walk that its container stands for, rather than letting every level pretend it is the whole. The start container gets the range from 0 with size 100. Inside the loop, each child gets an equal share, rangeSize divided by node.Nodes.Count, starting at rangeStart plus i times that share. The child then splits its own slice among its children the same way. The figure reported when entering a child is the start of its slice. In the example, the second top-level folder owns 25 to 50, its subfolder index 3 owns 40 to 45, and entering it shows 40. Children that are not counter containers simply take up their slot; the next sibling's start passes over it.

I considered weighting the slices by message counts instead of by folder count, since the container exposes SubFoldersMessageCount and MessageCount. But I have no assurance that a child's counters are filled before that child's own ReadFolders runs. A weighting built on possibly empty counters would be worse than an even split. Equal shares only need node.Nodes.Count, which the loop already reads, so I keep to that.

An even split can still make the figure stall. When a container's last child holds a deep branch, the figure stays at that child's start until the walk climbs back to a level with another sibling. To avoid this, I report once more after each child, at the end of its slice: childStart plus childSize. This happens whether or not the child was a container. The next sibling then starts at exactly that value, so no jump appears. At the top level, the last child ends at 100. After that only the start container's own message count is read, and then the finally block in ForceComputeThreadRun replaces the text with the processed count.

Progress should also never move backwards within a run. With the slices above it should not, but I do not want the displayed number to depend on every path being exact in floating point. So a new field, overallPercent, guarded by syncTask, holds the highest share reported so far. The new reporting method only ever raises it and formats the text from it. ForceComputeThreadRun sets it back to zero in the same lock where it sets tsRunning, so every run starts from nothing.

That same lock is where the progress text itself gets cleared. Nothing in the run's start puts anything into taskInfo.Progress. A second run of the same task therefore probably keeps showing the previous run's final count, or its error message, until the first child is reached. Emptying the text there belongs to the same aim: the progress should describe the current run.

Next, notifications. The existing loop writes taskInfo.Progress under syncTask but never calls OnUpdate. The only calls during a run in the lines I touch are Model.MainModel.OnUpdateCounters for the containers, which concern counters, not the task. Listeners of the task probably learn of progress only when some other update happens to fire. Calling OnUpdate on every folder would be the other obvious choice. But a storage with thousands of small folders would then fire thousands of updates, each probably repainting a task list. So I time the reports with a Stopwatch, already available through the System.Diagnostics import. OnUpdate is called only when at least progressUpdateInterval, 500 milliseconds, has passed since the last call. The stopwatch is reset and started with the run and stopped in the inner finally, just before OnStateChanged. I use Reset followed by Start rather than anything newer so the code stays within what the framework surely offers.

The reporting method formats and checks the timer under syncTask, but calls OnUpdate after releasing the lock. ForceComputeThreadRun already calls OnUpdate from the worker thread outside the lock, so this keeps the same pattern. It also avoids holding syncTask while listeners read the task's state.

Stopping mid-walk needs care. The stop path probably empties the progress text under syncTask. A paused worker wakes from pauseEvent.WaitOne in the loop, and today it immediately writes the next child's folder text before it reaches any abortCalculating check. The stopped task can then show a folder and a percentage again. The new method checks abortCalculating inside the same lock before writing anything and returns if it is set. So once the stop is recorded, the walk neither changes the text nor sends an update. The existing checks on entry to each node and after each subtree still end the walk as before.

Apart from the signature of RecursiveRead, which is private and gains rangeStart and rangeSize, nothing visible to callers changes. Creating a task with a node and disposing it still works unchanged. The serialized form still carries only the start URL. The final progress text, with the count or "Done", and the error and stop handling are untouched. The format string strCurrentFolder keeps taking the folder name and a whole percentage, now the overall one. I also rewrite the comment above the loop, whose child-3-of-8 example describes the old formula, as well as the summary of RecursiveRead and the file's header, so they describe the ranges.

A test should pin several things down, using a tree of counter containers with a listener that records every progress text. First, the nested example yields 25 on entering the second folder and 40 on entering its subfolder index 3, never 60. Second, the recorded percentages never decrease within a run. Third, a second run starts with empty progress rather than the previous count. Fourth, stopping a paused walk leaves the progress empty with the task stopped. Fifth, a tree of many quick folders produces at most one task update per half second during the walk.

@@ -6,6 +6,10 @@
  * everything it opened. Pause and Resume toggle pauseEvent, which the walk waits on before each
  * folder, and Stop sets abortCalculating, which the walk checks after each subtree. A task
  * restored from its serialized form holds only the start URL and reopens the node for each run.
+ * Progress covers the whole walk: each container hands an equal share of its own range to each
+ * child, so the percentage shown grows steadily from 0 towards 100 across all levels instead of
+ * restarting inside every folder, and listeners are told of it at a limited rate while the walk
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +106,21 @@
         /// after each subtree; StartForceCompute clears it.
         /// </summary>
         bool abortCalculating;
+
+        /// <summary>
+        /// Part of the whole walk already passed, in percent, guarded by syncTask. ReportProgress
+        /// only ever raises it, so a late report cannot move the shown figure back;
+        /// ForceComputeThreadRun sets it to zero at the start of each run.
+        /// </summary>
+        double overallPercent;
+
+        /// <summary>
+        /// Time since listeners were last told of walk progress, guarded by syncTask; a report
+        /// calls OnUpdate only when at least progressUpdateInterval milliseconds have passed, so a
+        /// storage with many small folders does not flood the listeners.
+        /// </summary>
+        Stopwatch progressTimer = new Stopwatch();
+        const long progressUpdateInterval = 500;
 
         internal ComputingTask(CountingTaskSerializationInfo info) : base(info)
         {
@@ -320,6 +339,14 @@
                 lock (syncTask)
                 {
                     taskState = TaskState.tsRunning;
+
+                    // Each run measures its own progress from zero; the text left by an earlier
+                    // run, such as its final count or error message, is cleared so it is not
+                    // shown as the progress of this one.
+                    overallPercent = 0.0;
+                    taskInfo.Progress = "";
+                    progressTimer.Reset();
+                    progressTimer.Start();
                 }
                 OnUpdate();
 
@@ -329,7 +356,8 @@
 
                 if (cc != null)
                 {
-                    RecursiveRead(cc);
+                    // The start container owns the whole range, 0 to 100 percent.
+                    RecursiveRead(cc, 0.0, 100.0);
                 }
             }
 
@@ -405,6 +433,12 @@
                 {
                     // Inner finally so the state change is announced and the node, storage and
                     // opened objects are released even if the updates above throw.
+                    // The run is over, so no further progress reports are timed.
+                    lock (syncTask)
+                    {
+                        progressTimer.Stop();
+                    }
+
                     OnStateChanged();
 
                     if (node != null)
@@ -438,9 +472,11 @@
         /// <summary>
         /// Reads one container depth first: its folder list, then each child container, then its
         /// own message count, publishing counters after the folder read and again at the end.
-        /// Returns early when the node is disposed or the task is aborting.
-        /// </summary>
-        private void RecursiveRead(ICounterContainer node)
+        /// The container covers rangeSize percent of the whole walk starting at rangeStart, which
+        /// it splits equally among its children for progress. Returns early when the node is
+        /// disposed or the task is aborting.
+        /// </summary>
+        private void RecursiveRead(ICounterContainer node, double rangeStart, double rangeSize)
         {
             pauseEvent.WaitOne();
 
@@ -502,8 +538,10 @@
                     Model.Model.MainModel.OnUpdateCounters(cc);
                 }
 
-                // Progress percent uses the child's index before it is read: child 3 of 8 gives 3
-                // * 100.0 / 8 = 37.5, cast to 37, so the last child still shows below 100.
+                // Each child gets an equal share of this container's range and is reported at the
+                // start of its share before it is read, and at the end of it afterwards. With a
+                // range of 25 to 50 and 5 children, child 3 covers 40 to 45, so entering it shows
+                // 40 rather than 3 * 100.0 / 5 = 60, the percentage within this folder alone.
                 for (int i = 0; i < node.Nodes.Count; i++)
                 {
                     INode subNode = node.Nodes[i];
@@ -512,11 +550,11 @@
                     // as on entry to a node.
                     pauseEvent.WaitOne();
 
-                    lock (syncTask)
-                    {
-                        /// Идет обработка
-                        taskInfo.Progress = string.Format(strCurrentFolder, subNode.Name, (int)((i * 100.0) / node.Nodes.Count));
-                    }
+                    double childSize = rangeSize / node.Nodes.Count;
+                    double childStart = rangeStart + i * childSize;
+
+                    /// Идет обработка
+                    ReportProgress(subNode.Name, childStart);
 
                     cc = subNode as ICounterContainer;
                     /// Начало рекурсивного спуска до самого последнего
@@ -524,7 +562,7 @@
                     {
                         // An abort inside the subtree stops the loop at once, skipping this node's
                         // message count.
-                        RecursiveRead(cc);
+                        RecursiveRead(cc, childStart, childSize);
 
                         lock (syncTask)
                         {
@@ -532,6 +570,10 @@
                                 return;
                         }
                     }
+
+                    // The child's share is passed once it and its subtree are read, so a deep
+                    // last branch does not leave the figure stalled at the branch's start.
+                    ReportProgress(subNode.Name, childStart + childSize);
                 }
 
                 /// INFO: Подсчет сообщений в папках вообще
@@ -555,6 +597,38 @@
         }
 
         /// <summary>
+        /// Shows folderName with the share of the whole walk passed so far. The figure never goes
+        /// down during a run, and OnUpdate is called only when progressUpdateInterval has passed
+        /// since the last call, outside syncTask so listeners may read the task. Nothing is
+        /// written once the task is aborting, so the empty progress set by StopForceCompute stays.
+        /// </summary>
+        private void ReportProgress(string folderName, double percent)
+        {
+            bool notify = false;
+
+            lock (syncTask)
+            {
+                if (abortCalculating)
+                    return;
+
+                if (percent > overallPercent)
+                    overallPercent = percent;
+
+                taskInfo.Progress = string.Format(strCurrentFolder, folderName, (int)overallPercent);
+
+                if (progressTimer.ElapsedMilliseconds >= progressUpdateInterval)
+                {
+                    progressTimer.Reset();
+                    progressTimer.Start();
+                    notify = true;
+                }
+            }
+
+            if (notify)
+                OnUpdate();
+        }
+
+        /// <summary>
         /// Runs on whichever thread raises the node's Error event; only the latest exception is
         /// kept.
         /// </summary>
